When a block is displaced and its old parent is then plugged in underneath it before the delayed bump runs, the whole joined stack still jumps across the workspace. Bumping should only separate blocks in different stacks, and should leave a stack where it is when both connections belong to it.

The delayed handler stops its timer and then asks only whether orphanBlock.ParentBlock is null. That covers an orphan that has been plugged in somewhere else, but not the reverse: during the delay the former parent's block can be plugged in below the orphan. The orphan is then the root of a stack containing both blocks, its ParentBlock is still null, and the bump goes ahead. BumpAwayFrom takes SourceBlock.GetRootBlock() and never compares it with the other side's root, so it moves the stack relative to a connection that the same stack carries.

Take an orphan at (100, 160) whose former parent now sits beneath it at (100, 200), with the parent's connection at offset (0, 40). Today the root's target is (100, 240) plus Constants.SnapRadius and the jitter, so the joined stack drops by at least 80 and shifts sideways, while the two connections stay exactly as far apart as before. With a root comparison up front the method returns and the stack stays at (100, 160). If the former parent is still in a separate stack, the roots differ and the orphan gets the same kind of target as now.

I could widen the condition in the timer handler instead, but the faulty assumption lives in BumpAwayFrom: moving a root can never separate two connections that both hang from it. Checking there covers every caller. Block.cs also calls connection.BumpAwayFrom(input.Connection). That connection has probably been freed by then, so its root should differ, but this still has to be checked. The ParentBlock test stays, because an orphan that has joined an unrelated stack must not drag that stack along.

The method's summary and the handler's comment both need to mention the new case. A test should displace a block, plug the old parent in below it before the delay ends, and check that the root keeps its position once the timer has fired. A second test should leave the orphan loose and check that it still moves.

@@ -258,8 +258,9 @@
                         timer.Stop();
 
                         // The timer fires once. The bump is skipped if the orphan has found a
-                        // parent by then. An orphan with an output is moved by its output,
-                        // otherwise by its previous-statement connection.
+                        // parent by then. It also has no effect if the former parent has been
+                        // plugged in below the orphan, see BumpAwayFrom. An orphan with an output
+                        // is moved by its output, otherwise by its previous-statement connection.
                         if (orphanBlock.ParentBlock == null)
                         {
                             if (orphanBlock.HasOutput)
@@ -492,11 +493,20 @@
         /// Moves the root of this connection's stack, not just its own block. The target is the
         /// other connection's position in the workspace plus Constants.SnapRadius and a random
         /// whole-number jitter below Constants.BumpRandomness on each axis, rounded up.
+        /// Nothing moves when both connections belong to the same stack.
         /// </summary>
         public void BumpAwayFrom(Connection otherConnection)
         {
             Block block = SourceBlock.GetRootBlock();
             Block otherBlock = otherConnection.SourceBlock;
+
+            // Moving the shared root would carry both connections along, so the distance between
+            // them would not change and the whole stack would only jump.
+            if (block == otherBlock.GetRootBlock())
+            {
+                return;
+            }
+
             Rect otherBounds = otherBlock.GetBoundsRelativeTo(otherBlock.Workspace);
             Random random = new Random();
 
